The code that builds the depreciation preview works out which months an asset still owes, and how much each month takes, in the same loop that fills the rows shown on screen. Some of the arithmetic is also guarded twice, with clamps and a zero check that can never make a difference. This makes the schedule rules hard to read and risky to adjust. Please separate the schedule calculation from the filling of rows and drop the redundant guards. The preview must stay exactly as it is: same periods, amounts, row order and skipped months.

The per-asset part of the preview does two jobs at once. It decides which month ends are due and what each one costs, and it turns each answer into a DepreciationPreviewRow. The running balance, remaining, is set up before the loop, read in the loop condition, read again for the amount, and reduced only after the row initializer. Someone checking the money rules has to read around the grid column assignments to see that the balance really goes down.

Several guards also repeat each other. The line above depreciable already skips any asset where cost<=salvage, so cost-salvage is always positive there and Math.Max(0, ...) never changes it. effectiveAccumulated is capped with Math.Min at depreciable, so subtracting it cannot go below zero, and the comment above it says so; the Math.Max on remaining is idle as well. Finally, the check remaining<=0.0001m with continue is the exact opposite of the loop condition remaining>0.0001m, so the loop would run zero times in that case anyway.

I want the schedule in a method of its own, DueEntries, which takes the asset id, the placed-in-service date, the useful life, the depreciable base, the remaining balance and the target month end, and yields pairs of period end and amount. The monthly amount belongs there too, since nothing but the schedule uses it. What stays in BuildPreview is a foreach that maps each pair onto a row. If I name the deconstructed variables periodEnd and amount, the row initializer does not have to change at all.

I choose an iterator over a method that returns a finished list, because timing matters here. Today each S02 lookup is followed at once by the adding of its row, before the next month is looked up. If a later lookup throws, the earlier rows are already in _rows. A list would hold back every row of that asset until all its lookups had finished, which is a small but real difference. With yield return the lookups and the row additions interleave just as they do now. The method stays private and static, since it needs no window state, and the only new import is System.Collections.Generic.

The reader calls are another reason to keep the mapping outside. AssetNo and the two ledger account values come from r.GetString inside the initializer, so they are read only when a row is really produced. Reading them up front and passing them as arguments would touch those columns even for assets with nothing due, and I cannot be sure how the reader treats an empty column there. Leaving them in the foreach body avoids the question and keeps the parameter list to schedule facts.

Take cost 1000, salvage 100 and a useful life of 36, placed in service on 2026-01-15, with nothing accumulated, no recorded periods and a target of 2026-03-31. The present lines give a depreciable base of 900, a monthly amount of 25.00, and three rows for 2026-01-31, 2026-02-28 and 2026-03-31 at 25.00 each. The new lines compute the same base by plain subtraction, and DueEntries yields the same three pairs in the same order before 2026-04-30 passes the target and ends the sequence.

Now take the same asset with the accumulated amount already at 900. At present remaining is 0 and the continue moves on to the next asset. In the new form remaining is 0 again, the loop condition in DueEntries fails at i=0, nothing is yielded and no S02 lookup is made. For an uneven split, a base of 100 over 3 months still gives 33.33, 33.33 and then 33.34, because the last month takes whatever remains.

A few details have to carry over unchanged. A month whose S02 count is above zero is skipped without reducing remaining. The amount is rounded before it is subtracted, so the balance follows what the row shows. A leftover such as 0.004 passes the 0.0001m threshold and rounds to a 0.00 row today; that is odd, but altering it would change the preview, so I keep it. The break on a period beyond the target becomes yield break, which is equivalent because nothing follows the loop.

The S02 key keeps its yyyy-MM-dd form. I know of a test that runs that query with 2026-01-31 as the period, so both the query name and the date text are relied on elsewhere. The window is also opened from the assets view and from monthly close, one passing null and the other a period end; the constructor is not involved here, so both keep working as they do.

A test should pin down the rows, not the new method, which is private. Useful cases are the three-month example, an asset with 50 left that yields exactly two rows of 25.00, a base of 100 over 3 months ending in 33.34, a month already recorded in the middle of the schedule, and a fully depreciated asset with no rows. Checking period, amount and order together would catch a slip in moving the subtraction. Such a test probably needs a window on an STA thread, so comparing the preview for a few assets by hand is the least that should be done.

@@ -7,6 +7,7 @@
  * total, then passes a copy of the rows to the ledger service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -59,31 +60,13 @@
             int useful=r.GetInt32(7);
             // Assets with no useful life, or whose cost does not exceed salvage, get no rows.
             if (useful<=0||cost<=salvage) continue;
-            decimal depreciable=Math.Max(0,cost-salvage);
-            // For example, cost 1000 and salvage 100 over 36 months gives 900 / 36 = 25.00 a
-            // month.
-            decimal monthlyAmount=Math.Round(depreciable/useful,2,MidpointRounding.AwayFromZero);
+            decimal depreciable=cost-salvage;
             decimal recordedSoFar=Convert.ToDecimal(ViewReadQueryService.Scalar("DepreciationPostWindow.xaml.S01",("$id",id)) ?? 0m);
             // Capped at the depreciable base, so remaining can never go negative.
             decimal effectiveAccumulated=Math.Min(depreciable,accumulated+recordedSoFar);
-            decimal remaining=Math.Max(0,depreciable-effectiveAccumulated);
-            if (remaining<=0.0001m) continue;
-            DateTime schedule=MonthEnd(placedInService);
-            // Stops after the useful life or once nothing remains. For example, 50 remaining at
-            // 25.00 a month yields two rows, then stops.
-            for (int i=0;i<useful && remaining>0.0001m;i++)
+            decimal remaining=depreciable-effectiveAccumulated;
+            foreach ((DateTime periodEnd,decimal amount) in DueEntries(id,placedInService,useful,depreciable,remaining,target))
             {
-                DateTime periodEnd=MonthEnd(schedule.AddMonths(i));
-                if (periodEnd>target) break;
-                string key=periodEnd.ToString("yyyy-MM-dd");
-                int exists=Convert.ToInt32(ViewReadQueryService.Scalar("DepreciationPostWindow.xaml.S02",("$id",id),("$p",key))??0);
-                // A period the S02 query reports as existing produces no row and leaves remaining
-                // unchanged.
-                if (exists>0) continue;
-                // The final month takes exactly what remains, so rounding neither overshoots nor
-                // leaves a residue.
-                decimal amount=i==useful-1?remaining:Math.Min(monthlyAmount,remaining);
-                amount=Math.Round(amount,2,MidpointRounding.AwayFromZero);
                 _rows.Add(new DepreciationPreviewRow{
                     AssetId=id,
                     AssetNo=r.GetString(1),
@@ -93,9 +76,6 @@
                     AccumDepGL=r.GetString(8),
                     DepExpenseGL=r.GetString(9)
                 });
-                // Reducing remaining here makes a later month take only the leftover, through
-                // Math.Min.
-                remaining-=amount;
             }
         }
         decimal total=_rows.Sum(x=>x.Amount);
@@ -105,6 +85,38 @@
         StatusText.Text=_rows.Count==0
             ? "No depreciation is due through the selected month."
             : "Review the entries, then choose OK TO POST.";
+    }
+    /// <summary>
+    /// Yields the period ends and amounts one asset still needs through the target month end, in
+    /// date order. Entries are produced one at a time, so each S02 lookup runs only when the
+    /// caller asks for the next entry.
+    /// </summary>
+    private static IEnumerable<(DateTime PeriodEnd,decimal Amount)> DueEntries(
+        string id,DateTime placedInService,int useful,decimal depreciable,decimal remaining,DateTime target)
+    {
+        // For example, cost 1000 and salvage 100 over 36 months gives 900 / 36 = 25.00 a month.
+        decimal monthlyAmount=Math.Round(depreciable/useful,2,MidpointRounding.AwayFromZero);
+        DateTime schedule=MonthEnd(placedInService);
+        // Stops after the useful life or once nothing remains. For example, 50 remaining at
+        // 25.00 a month yields two entries, then stops.
+        for (int i=0;i<useful && remaining>0.0001m;i++)
+        {
+            DateTime periodEnd=MonthEnd(schedule.AddMonths(i));
+            if (periodEnd>target) yield break;
+            string key=periodEnd.ToString("yyyy-MM-dd");
+            int exists=Convert.ToInt32(ViewReadQueryService.Scalar("DepreciationPostWindow.xaml.S02",("$id",id),("$p",key))??0);
+            // A period the S02 query reports as existing produces no entry and leaves remaining
+            // unchanged.
+            if (exists>0) continue;
+            // The final month takes exactly what remains, so rounding neither overshoots nor
+            // leaves a residue.
+            decimal amount=i==useful-1?remaining:Math.Min(monthlyAmount,remaining);
+            amount=Math.Round(amount,2,MidpointRounding.AwayFromZero);
+            yield return (periodEnd,amount);
+            // Reducing remaining here makes a later month take only the leftover, through
+            // Math.Min.
+            remaining-=amount;
+        }
     }
     private void Post_Click(object sender,RoutedEventArgs e)
     {
